Opening an attachment or loading a message body through the mail helper always marks the message as read on the IMAP server. Every fetch asks for a plain BODY section, and servers set \Seen as a side effect of that. A download, a header lookup or a background load of the full message therefore silently changes the unread state the user sees in the list.

Callers need a way to fetch headers, single body parts and complete messages without touching the \Seen flag. Existing calls must keep their current behaviour exactly.

Today the three fetch helpers each build their own fetch item by hand. GetMessageHeaderPart asks for "(BODY[HEADER])" or "(BODY[" + partreference + ".HEADER])". GetMessageBodyPart builds "(BODY[" + partreference + "])", where partreference falls back to "TEXT" when empty. GetCompleteMessage passes "BODY[]" to UidFetch. In IMAP, fetching any BODY[...] section implicitly sets \Seen on the message. The protocol's answer is BODY.PEEK[...], which returns the same data and leaves the flags alone. None of these paths can ask for that.

The cost shows up in the message list. Elsewhere in this helper, GetFlags adds "unread," when \seen is missing, and that is how the list marks unread mail. Downloading an attachment goes through GetMessageBodyPart, as the download page and the message class's attachment loading do. Anything that merely peeks at a header or pulls the full message for parsing also clears that marker, even when the user never opened the message in the sense they would care about.

I will add an explicit peek choice to all three fetch paths, and keep the current signatures as thin wrappers that pass false. That preserves what every existing caller gets. The download page, the message class and the other call sites compile unchanged, and they still send exactly the same command text as before. Callers that want a non-marking fetch opt in by passing true. I am not changing any default. Some places probably rely on opening a message marking it read, and flipping that silently would be a behaviour change no one asked for.

I could make the choice an optional parameter with a default value. The rest of the code base reads as written for an older compiler and uses no optional parameters, so plain overloads match the file's style better and carry no risk of a language-version mismatch. Arity also keeps resolution unambiguous. GetMessageBodyPart with five arguments (the last a string encoding) and with six (ending in a bool) never collide. The same holds for GetMessageHeaderPart at four and five, and GetCompleteMessage at three and four.

For the construction itself I want one small private static function that takes a section name and the peek flag and returns either "BODY.PEEK[section]" or "BODY[section]". I considered simply writing a conditional into each of the three call sites. That would repeat the section text twice per site, and the header case already has two branches of its own. A single builder keeps the string shapes in one spot and makes it obvious that peek changes only the item name and nothing about the section reference. The parentheses stay at the call sites, because GetMessageHeaderPart and GetMessageBodyPart wrap the item in them while GetCompleteMessage sends it bare. I keep that difference as it is rather than normalising it, since normalising would alter the command text on the non-peek path.

The response side needs no change, as far as I can tell. Servers answer a BODY.PEEK[section] request with a BODY[section] data item; PEEK never appears in the response. The FetchResponse parsing that fills BodySection should probably populate it the same way for both forms. I would still check that against the client library, because every method here returns null, or leaves the message unparsed, when BodySection is null. A library that keyed on the request text would show up as a silent null. The decoding logic in GetMessageBodyPart, with its quoted-printable, base64 and passthrough branches, is untouched. It works on BodySection.Content regardless of how the data was requested.

Two examples. A download of part "2" with encoding "base64" and no peek sends "(BODY[2])" under the present lines. Through the old five-argument signature it sends the same "(BODY[2])" afterwards, so the message gets \Seen as before. The same call through the new overload with peek set to true sends "(BODY.PEEK[2])", decodes the base64 content identically and returns the same bytes, but the message stays unread. A header fetch with an empty partreference and peek true sends "(BODY.PEEK[HEADER])". With partreference "1.2" it sends "(BODY.PEEK[1.2.HEADER])". GetCompleteMessage with peek true sends "BODY.PEEK[]" and without it still sends "BODY[]".

On edge cases: partreference in GetMessageHeaderPart and GetMessageBodyPart is dereferenced with .Length exactly as before, so a null there still throws as it does today. I am not adding a guard, because that is outside this feature. The "TEXT" fallback in GetMessageBodyPart still happens before the item is built, so an empty reference with peek gives "(BODY.PEEK[TEXT])". Messages already marked \Seen are unaffected either way. Peek only matters for unread mail. A read-only Select would also avoid flag changes on some servers, but the helpers call client.Select, and switching to an examine-style open would change mailbox semantics for every operation. PEEK is the narrow tool for this.

The public null-user check, the connect/login/select sequence and the finally block that disconnects and disposes stay where they are. Only the new overloads carry that body. The old signatures become one-line delegations, so there is a single copy of each connection sequence. GetCompleteMessage remains an instance method, matching how the message class calls it on a fresh Imap4Helper. Its new overload is an instance method too.

I will add short summary comments to the new overloads and the builder in the same triple-slash style the file already uses, saying that peek leaves \Seen untouched. No existing comment becomes false. The "If body structure could not be retrieved, return a null" notes and the decoding comment still describe the behaviour accurately.

A test should pin down the exact command text for both settings in each of the three paths. That means "(BODY[HEADER])" versus "(BODY.PEEK[HEADER])", "(BODY[TEXT])" versus "(BODY.PEEK[TEXT])" for an empty body reference, and "BODY[]" versus "BODY.PEEK[]" for the complete message. Against a test server, a second check should show that an unread message keeps no \Seen flag after a peeked fetch and gains it after a plain one. A third should show that the returned bytes are identical in both cases, including after base64 and quoted-printable decoding.

@@ -24,6 +24,17 @@
 			if(value == null)
 				return "\"\"";
 			return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+		}
+
+		///<summary>
+		///Builds a BODY fetch item for the given section. When peek is set,
+		///BODY.PEEK is requested so the server leaves the \Seen flag untouched
+		///</summary>
+		private static string BodyFetchItem(string section, bool peek)
+		{
+			if(peek)
+				return "BODY.PEEK[" + section + "]";
+			return "BODY[" + section + "]";
 		}
 
         public static System.DateTime ConvertStringToDateTime(string dateTime)
@@ -325,6 +336,14 @@
 
 		public static byte[] GetMessageHeaderPart(IUser user, string mailbox, int sequencenumber, string partreference)
 		{
+			return GetMessageHeaderPart(user, mailbox, sequencenumber, partreference, false);
+		}
+
+		///<summary>
+		///Fetches a header part. When peek is set the message is not marked as \Seen
+		///</summary>
+		public static byte[] GetMessageHeaderPart(IUser user, string mailbox, int sequencenumber, string partreference, bool peek)
+		{
 			if(user == null)
 			{
 				throw (new CustomException("Invalid User"));
@@ -338,9 +357,9 @@
 			client.Select(mailbox);
 			string partdata = "";
 			if(partreference.Length==0)
-				partdata = "(BODY[HEADER])";
+				partdata = "(" + BodyFetchItem("HEADER", peek) + ")";
 			else
-				partdata = "(BODY[" + partreference + ".HEADER])";
+				partdata = "(" + BodyFetchItem(partreference + ".HEADER", peek) + ")";
 			
 			client.UidFetch(sequencenumber, partdata);
 			for(int j = 0; j < client.NumResponses; j++)
@@ -369,6 +388,14 @@
 
 		public static byte[] GetMessageBodyPart(IUser user, string mailbox, int sequencenumber, string partreference, string encoding)
 		{
+			return GetMessageBodyPart(user, mailbox, sequencenumber, partreference, encoding, false);
+		}
+
+		///<summary>
+		///Fetches and decodes a body part. When peek is set the message is not marked as \Seen
+		///</summary>
+		public static byte[] GetMessageBodyPart(IUser user, string mailbox, int sequencenumber, string partreference, string encoding, bool peek)
+		{
 			if(user == null)
 			{
 				throw (new CustomException("Invalid User"));
@@ -383,7 +410,7 @@
 			if(partreference.Length==0)
 				partreference = "TEXT";
 
-			string fetchItem = "(BODY[" + partreference + "])";
+			string fetchItem = "(" + BodyFetchItem(partreference, peek) + ")";
 			client.UidFetch(sequencenumber, fetchItem);
 			for(int j = 0; j < client.NumResponses; j++)
 			{
@@ -433,6 +460,14 @@
 
 		public MessageHelper GetCompleteMessage(IUser user, string mailbox, int sequencenumber)
 		{
+			return GetCompleteMessage(user, mailbox, sequencenumber, false);
+		}
+
+		///<summary>
+		///Fetches and parses the complete message. When peek is set the message is not marked as \Seen
+		///</summary>
+		public MessageHelper GetCompleteMessage(IUser user, string mailbox, int sequencenumber, bool peek)
+		{
 			if(user == null)
 			{
 				throw (new CustomException("Invalid User"));
@@ -445,7 +480,7 @@
 			{
 			client.Login(user.Username, QuoteString(user.Password));
 			client.Select(mailbox);
-			client.UidFetch(sequencenumber, "BODY[]");
+			client.UidFetch(sequencenumber, BodyFetchItem("", peek));
 			for(int j = 0; j < client.NumResponses; j++)
 			{
 				Response oResponse = client.ResponseAt(j);
